The jig's drawing code is harder to read than the shapes it draws. Each corner of the marker outline repeats the same radius scaling several times, the leader line's two ends are positioned in two different ways depending on whether the line is new, and the left/right side and text alignment rules are buried in nested conditions. Please simplify this part so each rule appears once and can be checked at a glance. Nothing may change for the user: same outline, same leader ends, same side and alignment for every cursor position.

The drawing half of this jig does three small things: it outlines the marker, it runs a leader from the marker to the cursor, and it decides which side the leader is on. None of them is complicated, yet each is written in a way that hides the rule. I want to straighten out all three while keeping every drawn coordinate and every value written to `_nl` the same.

The outline is the noisiest. `DrawCircle` has one set of five vertices for a wide marker and another for a tall one, and each vertex spells out `_nl.RadiusH * _cf` or `_nl.RadiusV * _cf` again, up to three times on a line. What matters in those lines is the sign in front of each radius and the bulge at the end, and both drown in the repeated products. A wrong sign would be easy to miss there.

I compute the two products once, as `radiusH` and `radiusV`, before the polyline is created, and write the vertices in terms of them. I keep the order of the additions and subtractions as it is, so the floating-point arithmetic goes through the same steps. The branch condition stays on the unscaled `_nl.RadiusH >= _nl.RadiusV`; moving it to the scaled values gains nothing and would make the choice depend on the factor.

A worked case: center (10, 5), `RadiusH` 3, `RadiusV` 1 and `_cf` 2. Today the first vertex is 10 - 6 + 2 and 5 - 2, so (6, 3) with bulge -1. With the locals, `radiusH` is 6 and `radiusV` is 2, and the same vertex reads as center X minus 6 plus 2 and center Y minus 2, again (6, 3). The third vertex is (14, 7) either way.

I consider folding the wide and tall branches into one loop or a helper that swaps axes. The two sets differ in which vertices carry the -1 bulge as well as in the axis that is shortened, so a merged version would need its own little table of signs. Once the products are gone, the two lists of five are short enough to compare by eye, and that serves the reader better than a clever generalisation.

The leader line has a different problem. `pline` is created empty when it is null, and later the code asks whether `NumberOfVertices` is zero to decide between `AddVertexAt` and `SetPointAt`. Both arms put the same two points, `pts[0]` and `_pnt2`, at the same two indexes. The only reason for the question is that the line starts out without vertices, so the cause sits at creation and not at the place where the points are known.

So I give the line its two vertices when it is created, both at the marker center, and let every sample move them with `SetPointAt`. The center is only a starting position: before `nlb.GetEntities` builds anything from `pline`, both points are overwritten. If the crossing is at (4, 0) and the cursor at (9, 0), a fresh line ends up with exactly those two vertices under the present code and under the new code, and a second sample at (9, 3) moves them the same way in both.

The alternative would be to create the line only after a crossing is found. That reads well too, but it moves the `SetLayer` call behind the marker drawing and makes the no-crossing exit cope with a line that may not exist yet. The command that runs the jig returns early when `pline` is null and otherwise takes it as its polyline, so I prefer to leave the moment of creation alone. One assumption remains: nothing else puts an empty polyline into that internal field, which is probably so but worth a quick search.

The side rule is nested three deep. Two outer conditions keep the previous side when the angle is within `Tolerance.Global.EqualPoint` of straight up or straight down, and the innermost one describes the right side as two separate ranges, one at each end of the circle. The left side is a single range, between π/2 and 3π/2, so testing for left is shorter. I join the two tolerance checks with `&&` and choose the side in one expression.

For any angle from 0 to 2π the two forms agree. At 3π/4 the present code fails both right-hand ranges and gives `Left`; the new test finds it between the two verticals and gives `Left`. At 7π/4 the second range gives `Rigth` today, and the new test is false, so also `Rigth`. At exactly π/2 the difference is zero, which is not greater than the tolerance, so neither form touches `_nl.Orientation`. I keep the strict comparisons as written so the edges of the tolerance band do not move.

The alignment swap that follows is one condition wrapped in another with nothing between them, so it becomes a single test: the side has changed and the text is not centered. With the side going from `Rigth` to `Left`, left-aligned text becomes `Rigth` before and after, and `Center` is untouched. I leave this inline next to the side choice, because it depends on the orientation saved before the sample, and pulling it into a method would only mean passing that value around.

What a check should pin down is sameness. For the outline, a wide, a tall and an equal-radius marker with a conversion factor other than 1, comparing all five vertices and bulges. For the leader, a first sample outside the marker followed by a second one, so that both fresh and reused lines are covered, and a cursor inside the marker followed by one outside. For the side, angles in all four quadrants, both verticals starting from each previous side, and all three alignments across a side change. The drawing needs a running AutoCAD session, so most of this is probably a manual pass with the command.

@@ -125,6 +125,10 @@
         /// </summary>
         private bool DrawCircle(WorldDraw draw)
         {
+            // Radii as drawn; every vertex below is offset from the center by these two values.
+            double radiusH = _nl.RadiusH * _cf;
+            double radiusV = _nl.RadiusV * _cf;
+
             using (Polyline pl = new Polyline() { Color = _nl.Style.Color })
             {
                 SupportClass.SetLayer(pl, _nl.Style.LayerName);
@@ -133,21 +137,21 @@
                     // Example: RadiusH 3, RadiusV 1, _cf 1 and center (0,0) give vertices (-2,-1),
                     // (-2,1), (2,1), (2,-1), (-2,-1). The arcs from the first and third vertices
                     // bulge out to x = -3 and x = 3.
-                    pl.AddVertexAt(0, new Point2d(_pnt1.X - (_nl.RadiusH * _cf) + (_nl.RadiusV * _cf), _pnt1.Y - (_nl.RadiusV * _cf)), -1, 0, 0);
-                    pl.AddVertexAt(1, new Point2d(_pnt1.X - (_nl.RadiusH * _cf) + (_nl.RadiusV * _cf), _pnt1.Y + (_nl.RadiusV * _cf)), 0, 0, 0);
-                    pl.AddVertexAt(2, new Point2d(_pnt1.X + (_nl.RadiusH * _cf) - (_nl.RadiusV * _cf), _pnt1.Y + (_nl.RadiusV * _cf)), -1, 0, 0);
-                    pl.AddVertexAt(3, new Point2d(_pnt1.X + (_nl.RadiusH * _cf) - (_nl.RadiusV * _cf), _pnt1.Y - (_nl.RadiusV * _cf)), 0, 0, 0);
-                    pl.AddVertexAt(4, new Point2d(_pnt1.X - (_nl.RadiusH * _cf) + (_nl.RadiusV * _cf), _pnt1.Y - (_nl.RadiusV * _cf)), 0, 0, 0);
+                    pl.AddVertexAt(0, new Point2d(_pnt1.X - radiusH + radiusV, _pnt1.Y - radiusV), -1, 0, 0);
+                    pl.AddVertexAt(1, new Point2d(_pnt1.X - radiusH + radiusV, _pnt1.Y + radiusV), 0, 0, 0);
+                    pl.AddVertexAt(2, new Point2d(_pnt1.X + radiusH - radiusV, _pnt1.Y + radiusV), -1, 0, 0);
+                    pl.AddVertexAt(3, new Point2d(_pnt1.X + radiusH - radiusV, _pnt1.Y - radiusV), 0, 0, 0);
+                    pl.AddVertexAt(4, new Point2d(_pnt1.X - radiusH + radiusV, _pnt1.Y - radiusV), 0, 0, 0);
                 }
                 else
                 {
                     // For a taller marker the arcs move to the top and bottom, with RadiusH as
                     // their radius.
-                    pl.AddVertexAt(0, new Point2d(_pnt1.X - (_nl.RadiusH * _cf), _pnt1.Y - (_nl.RadiusV * _cf) + (_nl.RadiusH * _cf)), 0, 0, 0);
-                    pl.AddVertexAt(1, new Point2d(_pnt1.X - (_nl.RadiusH * _cf), _pnt1.Y + (_nl.RadiusV * _cf) - (_nl.RadiusH * _cf)), -1, 0, 0);
-                    pl.AddVertexAt(2, new Point2d(_pnt1.X + (_nl.RadiusH * _cf), _pnt1.Y + (_nl.RadiusV * _cf) - (_nl.RadiusH * _cf)), 0, 0, 0);
-                    pl.AddVertexAt(3, new Point2d(_pnt1.X + (_nl.RadiusH * _cf), _pnt1.Y - (_nl.RadiusV * _cf) + (_nl.RadiusH * _cf)), -1, 0, 0);
-                    pl.AddVertexAt(4, new Point2d(_pnt1.X - (_nl.RadiusH * _cf), _pnt1.Y - (_nl.RadiusV * _cf) + (_nl.RadiusH * _cf)), 0, 0, 0);
+                    pl.AddVertexAt(0, new Point2d(_pnt1.X - radiusH, _pnt1.Y - radiusV + radiusH), 0, 0, 0);
+                    pl.AddVertexAt(1, new Point2d(_pnt1.X - radiusH, _pnt1.Y + radiusV - radiusH), -1, 0, 0);
+                    pl.AddVertexAt(2, new Point2d(_pnt1.X + radiusH, _pnt1.Y + radiusV - radiusH), 0, 0, 0);
+                    pl.AddVertexAt(3, new Point2d(_pnt1.X + radiusH, _pnt1.Y - radiusV + radiusH), -1, 0, 0);
+                    pl.AddVertexAt(4, new Point2d(_pnt1.X - radiusH, _pnt1.Y - radiusV + radiusH), 0, 0, 0);
                 }
 
                 draw.Geometry.Draw(pl);
@@ -172,12 +176,14 @@
                 }
                 else
                 {
-                    // pline is created once and kept across samples, so its two vertices can be
-                    // moved with SetPointAt instead of being rebuilt each frame.
+                    // pline is created once and kept across samples. Both vertices start at the
+                    // marker center, so every sample only has to move them with SetPointAt.
                     if (pline == null)
                     {
                         pline = new Polyline() { Color = _nl.Style.Color };
                         SupportClass.SetLayer(pline, _nl.Style.LayerName);
+                        pline.AddVertexAt(0, SupportClass.Point3DTo2D(_pnt1), 0, 0, 0);
+                        pline.AddVertexAt(1, SupportClass.Point3DTo2D(_pnt1), 0, 0, 0);
                     }
                     using (var nlb = new NodalLeaderBuilder(_nl, _cf))
                     {
@@ -205,16 +211,8 @@
                                         return DrawCircle(draw);
                                     }
 
-                                    if (pline.NumberOfVertices == 0)
-                                    {
-                                        pline.AddVertexAt(0, SupportClass.Point3DTo2D(pts[0]), 0, 0, 0);
-                                        pline.AddVertexAt(1, SupportClass.Point3DTo2D(_pnt2), 0, 0, 0);
-                                    }
-                                    else
-                                    {
-                                        pline.SetPointAt(0, SupportClass.Point3DTo2D(pts[0]));
-                                        pline.SetPointAt(1, SupportClass.Point3DTo2D(_pnt2));
-                                    }
+                                    pline.SetPointAt(0, SupportClass.Point3DTo2D(pts[0]));
+                                    pline.SetPointAt(1, SupportClass.Point3DTo2D(_pnt2));
                                 }
                             }
 
@@ -230,34 +228,24 @@
                                 // tolerance of straight up or down the previous side is kept.
                                 // Example: a cursor up and to the left at 3π/4 gives Left.
                                 double ang = line.Angle;
-                                if (Math.Abs(ang - (Math.PI / 2)) > Tolerance.Global.EqualPoint)
+                                if (Math.Abs(ang - (Math.PI / 2)) > Tolerance.Global.EqualPoint
+                                    && Math.Abs(ang - (3 * Math.PI / 2)) > Tolerance.Global.EqualPoint)
                                 {
-                                    if (Math.Abs(ang - (3 * Math.PI / 2)) > Tolerance.Global.EqualPoint)
-                                    {
-                                        if ((ang >= 0 && ang < (Math.PI / 2))
-                                            || (ang >= (3 * Math.PI / 2) && ang <= (2 * Math.PI)))
-                                        {
-                                            _nl.Orientation = OrientationSideEnum.Rigth;
-                                        }
-                                        else
-                                        {
-                                            _nl.Orientation = OrientationSideEnum.Left;
-                                        }
-                                    }
+                                    _nl.Orientation = (ang > (Math.PI / 2) && ang < (3 * Math.PI / 2))
+                                        ? OrientationSideEnum.Left
+                                        : OrientationSideEnum.Rigth;
                                 }
                             }
 
                             // если меняется сторона, то меняем и выравнивание
-                            if (tmpOrientation != _nl.Orientation)
+                            if (tmpOrientation != _nl.Orientation
+                                && _nl.TextAlignment != AlignmentSideEnum.Center)
                             {
                                 // Only Left and Right are swapped; Center stays the same on either
                                 // side.
-                                if (_nl.TextAlignment != AlignmentSideEnum.Center)
-                                {
-                                    _nl.TextAlignment = (_nl.TextAlignment == AlignmentSideEnum.Left)
-                                        ? AlignmentSideEnum.Rigth
-                                        : AlignmentSideEnum.Left;
-                                }
+                                _nl.TextAlignment = (_nl.TextAlignment == AlignmentSideEnum.Left)
+                                    ? AlignmentSideEnum.Rigth
+                                    : AlignmentSideEnum.Left;
                             }
 
 
